The installed-fonts sync actor spells out several of its rules more than once. The success and failure handlers each repeat the same closing steps, the status report to the parent is built by hand in three places, and the test for whether a waiting request may start exists in two versions with different conditions. Picking the remote fonts to release also takes three queries for one answer. Please bring each rule down to a single statement, so that later changes cannot leave the variants disagreeing. Messages, their order, log texts and the moments at which syncs start must all stay as they are.

The actor's state is small: a running flag, a halted flag, a queued flag and a token source. What makes it harder to follow than it should be is that the rules connecting those fields are written out wherever they are needed. I want to state each rule once without altering what the actor does, so every step has to be checked against the present lines and not only against their intent.

The clearest repetition is the end of a sync. HandleSyncCompleted and HandleSyncFailed both clear _isSyncing, compute a duration from _syncStartTime, log, tell the parent and call DrainQueue. Only the log call and the content of the result differ. The order matters: the running flag has to be down before the queue is drained, and the parent has to hear the outcome before it hears that a queued sync has started. Today that order holds because two methods happen to agree, so I move it into one method, FinishSync, which takes the finished LocalFontsScanResult.

I keep the duration computation and the log call in the two handlers. Moving the duration as well would mean passing a factory, or a status plus a nullable exception, into the shared method. The second option would also pass an explicit null as the third constructor argument on success, where the present code uses the two-argument form. Passing a ready-made result avoids both and leaves each constructor call with the arguments it has now. The duration is still taken before logging, so what it covers does not shift.

Clearing _isSyncing now happens after the log call instead of before it. Both happen inside one message handler, and the actor handles one message at a time, so no other message can see the flag in between. By the time the parent is told and the queue is drained, the flag is false, exactly as now.

The parent notification is the second repetition. Started, Completed and Failed each wrap a LocalFontsScanResult in a LocalFontsScanStatusChanged and send it to Context.Parent. A small ReportScanStatus method takes over the wrapping and sending. StartSync calls it directly with Started and TimeSpan.Zero, and FinishSync calls it for the other two. It runs synchronously within the handler, which is what makes use of Context safe; it must not be called from the asynchronous pipeline, and nothing here does that.

The third repetition is subtler because the two versions do not look alike. HandleDebouncedStartSync returns if the actor is halted, syncing or has nothing queued, then clears the queued flag and starts. DrainQueue starts when something is queued and the actor is not halted, with no mention of _isSyncing. That omission is harmless today because both handlers that call it have just lowered the running flag, but a reader has to work that out. I give DrainQueue the full three-part condition and let the debounce handler call it.

Adding the running check to DrainQueue cannot suppress a start that happens now. FinishSync sets _isSyncing to false before it calls DrainQueue, and nothing between the two raises it again. For the debounce handler the condition is the same one it already applies. Its first step, setting _resumeDebounce to null, stays where it is, since that handle refers to a timer that has already fired.

Take a debounce message that arrives while a sync is running and a request is queued. Under the present lines the guard sees _isSyncing true and returns, leaving _hasQueuedRequest true. Under the new lines DrainQueue sees the same value and returns, and the flag is still true, so the request is served when the running sync ends. With the actor idle, not halted and a request queued, both versions set the flag to false and call StartSync once.

HandleRefreshLocalFonts has two branches that differ only in their debug text, so I merge them under one condition. The halted text has to win when the actor is both halted and syncing, because the halted branch comes first today; choosing the text on _isHalted gives that. A refresh during a halt still logs "Local fonts sync halted, request queued", and one during a plain running sync still logs "Sync already in progress, request queued".

It is tempting to go further and have a refresh always set the queued flag and then call DrainQueue. I decide against it because it would change behaviour. If a request is already queued and a refresh arrives while the actor is idle, for instance while a delayed start is pending, the present code starts a sync and leaves the flag alone, so a follow-up sync runs afterwards. Routing the refresh through DrainQueue would clear the flag and lose that follow-up. Whether the follow-up is useful is a separate question, so the direct StartSync call stays.

Selecting fonts to release is the fourth place. The code builds a list of MD5s from modified records that are remote and deactivated, another from deleted records that are remote, and then joins and deduplicates them. The remote test and the projection to FontMd5 are written twice. One query can say it: take the deactivated records from the modified list, append the deleted ones, keep the remote ones, project and apply Distinct. The result is still materialised with ToList, so the count check after it works on a fixed list.

Suppose the modified records hold X, remote and deactivated, and L, local and deactivated, while the deleted records hold X and Y, both remote. Today the first list is X, the second is X and Y, and the joined distinct list is X, Y. In the new query the deactivated filter keeps X and L, appending gives X, L, X, Y, the remote filter drops L, and Distinct leaves X, Y. Modified records still come before deleted ones, so the order matches too. A remote font that was modified but is not deactivated is removed by the first filter, as it is now.

The last piece is CancelCurrentSync, which checks for a null or already cancelled source before cancelling, and then disposes through a null-conditional call. Cancelling a source a second time has no effect, and the method always disposes and clears the field in the same pass, so the check guards nothing. Null-conditional calls to Cancel and Dispose do the same work. The comment there explains the old condition, so it needs rewording, and the summary on DrainQueue must now mention the resume delay and a running sync.

Tests should pin the observable behaviour. A refresh sent during a sync should give the parent Started, Completed, Started in that order, and the same with Failed in the middle when the service throws. A refresh during a halt should start nothing until a resume and its delay have passed. For the vault, one font that is both deactivated and deleted should appear once in the release request, and local fonts should never appear. The handling of a late outcome from a cancelled pipeline is not altered here: neither handler checks which run a result belongs to, and that probably deserves its own look.

@@ -92,18 +92,14 @@
 
     private void HandleRefreshLocalFonts(RefreshLocalFonts e)
     {
-        // A halt only blocks new starts; a sync already running keeps going.
-        if (_isHalted)
+        // A halt only blocks new starts; a sync already running keeps going. Either one keeps the
+        // request for later.
+        if (_isHalted || _isSyncing)
         {
             _hasQueuedRequest = true;
-            _logger.Debug("Local fonts sync halted, request queued");
-            return;
-        }
-
-        if (_isSyncing)
-        {
-            _hasQueuedRequest = true;
-            _logger.Debug("Sync already in progress, request queued");
+            _logger.Debug(_isHalted
+                ? "Local fonts sync halted, request queued"
+                : "Sync already in progress, request queued");
             return;
         }
 
@@ -135,14 +131,8 @@
         // from cancelling a spent timer.
         _resumeDebounce = null;
 
-        // State may have changed during the delay, so every condition is checked again here.
-        if (_isHalted || _isSyncing || !_hasQueuedRequest)
-        {
-            return;
-        }
-
-        _hasQueuedRequest = false;
-        StartSync();
+        // State may have changed during the delay; DrainQueue checks every condition again.
+        DrainQueue();
     }
 
     private void HandleStopLocalFontsSync(StopLocalFontsSync e)
@@ -156,7 +146,6 @@
 
     private void HandleSyncCompleted(SyncCompleted result)
     {
-        _isSyncing = false;
         // Measured from the moment StartSync ran, so the reported duration includes the database
         // and file checks as well as the scan.
         var duration = DateTime.UtcNow - _syncStartTime;
@@ -164,28 +153,42 @@
         _logger.Info("Local fonts sync completed: {Inserted} inserted, {Updated} updated, {Deleted} deleted",
             result.Inserted, result.Updated, result.Deleted);
 
-        Context.Parent.Tell(new LocalFontsScanStatusChanged(new LocalFontsScanResult(
-            LocalFontsScanStatus.Completed,
-            duration)));
+        FinishSync(new LocalFontsScanResult(LocalFontsScanStatus.Completed, duration));
+    }
+
+    private void HandleSyncFailed(SyncFailed result)
+    {
+        var duration = DateTime.UtcNow - _syncStartTime;
+
+        _logger.Error(result.Exception, "Local fonts sync failed");
+
+        FinishSync(new LocalFontsScanResult(
+            LocalFontsScanStatus.Failed,
+            duration,
+            result.Exception));
+    }
+
+    /// <summary>
+    /// The shared ending of every sync, whatever its outcome. The parent hears the outcome before
+    /// a queued sync can report that it has started.
+    /// </summary>
+    private void FinishSync(LocalFontsScanResult result)
+    {
+        _isSyncing = false;
+        ReportScanStatus(result);
 
         // Starts a queued sync straight away, without a debounce, because the refreshes already
         // waited for the sync that just ended.
         DrainQueue();
     }
 
-    private void HandleSyncFailed(SyncFailed result)
-    {
-        _isSyncing = false;
-        var duration = DateTime.UtcNow - _syncStartTime;
-
-        _logger.Error(result.Exception, "Local fonts sync failed");
-
-        Context.Parent.Tell(new LocalFontsScanStatusChanged(new LocalFontsScanResult(
-            LocalFontsScanStatus.Failed,
-            duration,
-            result.Exception)));
-
-        DrainQueue();
+    /// <summary>
+    /// Uses the actor context, so it may only be called from message handlers and never from the
+    /// async pipeline.
+    /// </summary>
+    private void ReportScanStatus(LocalFontsScanResult result)
+    {
+        Context.Parent.Tell(new LocalFontsScanStatusChanged(result));
     }
 
     /// <summary>
@@ -199,9 +202,7 @@
         _isSyncing = true;
         _syncStartTime = DateTime.UtcNow;
 
-        Context.Parent.Tell(new LocalFontsScanStatusChanged(new LocalFontsScanResult(
-            LocalFontsScanStatus.Started,
-            TimeSpan.Zero)));
+        ReportScanStatus(new LocalFontsScanResult(LocalFontsScanStatus.Started, TimeSpan.Zero));
 
         // PipeTo turns the task result into a message to Self: a finished task arrives as
         // SyncCompleted and a thrown exception, including one raised by cancellation, arrives
@@ -321,22 +322,15 @@
         IList<FontActivationRecord> deletedRecords,
         CancellationToken ct)
     {
-        // Only remote fonts hold usage in the font vault, so local records are filtered out of
-        // both lists.
-        var deactivatedMd5s = modifiedRecords
-            .Where(r => r.Source == FontSource.Remote && r.State == FontActivationState.Deactivated)
-            .Select(r => r.FontMd5)
-            .ToList();
-
-        var deletedMd5s = deletedRecords
+        // Modified records count only when deactivated, deleted records always do. Only remote
+        // fonts hold usage in the font vault, so local records are filtered out of both.
+        // Distinct keeps a font that shows up both deactivated and deleted from being released
+        // twice: X deactivated plus X and Y deleted releases X and Y once each.
+        var md5sToRelease = modifiedRecords
+            .Where(r => r.State == FontActivationState.Deactivated)
+            .Concat(deletedRecords)
             .Where(r => r.Source == FontSource.Remote)
             .Select(r => r.FontMd5)
-            .ToList();
-
-        // Distinct keeps a font that shows up both deactivated and deleted from being released
-        // twice: X deactivated plus X and Y deleted releases X and Y once each.
-        var md5sToRelease = deactivatedMd5s
-            .Concat(deletedMd5s)
             .Distinct()
             .ToList();
 
@@ -409,16 +403,19 @@
     }
 
     /// <summary>
-    /// Called after every completion or failure; a halt keeps the queued flag set so that a later
-    /// resume can schedule the sync.
+    /// Starts the queued sync if one is waiting and nothing blocks it. Called after every
+    /// completion or failure and when the resume delay ends. A halt keeps the queued flag set so
+    /// that a later resume can schedule the sync, and a running sync keeps it set until it ends.
     /// </summary>
     private void DrainQueue()
     {
-        if (_hasQueuedRequest && !_isHalted)
-        {
-            _hasQueuedRequest = false;
-            StartSync();
-        }
+        if (!_hasQueuedRequest || _isHalted || _isSyncing)
+        {
+            return;
+        }
+
+        _hasQueuedRequest = false;
+        StartSync();
     }
 
     private void ScheduleDebouncedStartSync()
@@ -440,13 +437,9 @@
 
     private void CancelCurrentSync()
     {
-        if (_cts != null && !_cts.IsCancellationRequested)
-        {
-            _cts.Cancel();
-        }
-
-        // The source is disposed and cleared even when it was already cancelled, so the next
-        // StartSync always creates a fresh one.
+        // The source is always disposed and cleared along with the cancellation, so the next
+        // StartSync creates a fresh one.
+        _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
         _isSyncing = false;
